The HTML tab brings back a property's undo history and caret when the user returns to it, without checking that the property still holds the text they belong to. If the text changed while another property was open, or unsaved box text was dropped when a new owner was loaded, undo works against the wrong text. Returning should bring back the history only for the text it was recorded on. Otherwise undo starts empty and the caret stays as near as the new text allows. The caret should be remembered however a property is left, and clearing the tab should forget carets too.

The tab keeps two separate records for each owner and property: an undo history in MyHistory and a three-element caret position in MyPositions. Both are nested dictionaries with the same keys, and each has its own lookup code that fills it on first access. Nothing in either record says which text it was made for, and that is the root of the problem.

SetNewEvent shows the consequence. It reads the new property through reflection, puts the result into the box, and then assigns whatever GetHistory and GetPosition return. If the property was given another value while a different one was open, the box shows the new value but holds the undo steps of the old one. I have not checked how TextHistory stores its steps, but undo steps probably only make sense on the text they were recorded against, so an undo at that point would likely corrupt the text or bring back something unexpected.

Take an owner whose property is left with the text "abcdef" and the caret at offset 6, and suppose other code then sets it to "xy". On return, the present lines load "xy", attach the history built on "abcdef", and assign the stored position as it is. With the new lines, the remembered text "abcdef" differs from "xy", so the property gets an empty history and a zeroed position, and the caret then goes to offset 6 limited to the length of "xy", which is 2.

There is a second way to reach the same mismatch. SetHTML deliberately drops the box text when it moves to a new owner, and its comment says so. The history object for the old property still sits in the dictionary, though, with every step typed since the last save. If the property holds "ab", the user has typed on to "abc", and that text has not been saved when SetHTML runs, the property still holds "ab" on return while its history ends at "abc".

The cleanest cure is to put the two records together and add the missing fact. One small private class holds the history, the position, a plain character offset for the caret, and the box text at the moment the property was left. A single nested dictionary of these replaces the two parallel ones, and GetState does the create-on-first-use work that GetHistory and GetPosition each do today. History and caret can then no longer drift apart, because they live and die as one entry.

I considered listening for changes to every remembered property and discarding its history when one arrives. That would depend on every writer announcing its change, and it would not cover the text dropped by SetHTML, where the property itself does not change at all. Comparing text on return needs no cooperation from anyone else, and it covers both cases with one test.

The comparison is between box text and box text: what MyValue.Text returned on leaving, against what it returns after the property has been loaded. I prefer that to comparing with the property value, because the box may normalise something such as line endings when text is assigned to it. It does assume that a value written as a new HTMLSource and read back through ToString loads as the same text, which is probably true but worth confirming. If it did not hold, histories would be lost on every switch.

When the text does not match, I do not want to throw the caret to the start if that can be avoided. The stored CurrentPosition is an array of three numbers whose meaning belongs to the box, so I cannot safely limit it to a shorter text. SelectionStart is a plain offset, and GlobalChange_OnValueChanged already limits it to the text length after replacing the box text. I therefore remember that offset as well and move the limiting step into SetCaret, which both places use. The handler computes the same result as before.

Leaving a property also deserves one definition. SetEvent and SetNewEvent each give the box a fresh history, write the text back through reflection, and record the position. LeaveEvent does these in that same order, with StoreText for the write, and the focus-loss handler uses StoreText alone because it does not leave the property. Recording the state after the write matters: if the write causes the box text to be refreshed, the remembered text is the refreshed one.

SetHTML must not write the text back, so it only records the state, and only when a property is being edited. This has a side effect I want: the caret is now remembered on that path too, where today nothing stores it. If the text had already been saved, for instance by a loss of focus, the remembered text equals the property's text and the history comes back in full. If it had not, the texts differ and undo starts empty, which is right because the typed text is gone.

Clear is the other visible difference. Today it empties only the histories and leaves the carets, so a property opened again afterwards has no undo steps but still jumps to its old position. MyPositions also goes on referring to every owner it has seen. With a single dictionary, both go together, and the remembered texts go with them. Clear also sets MyEvent to null, so the next SetEvent cannot record the cleared property again.

A first visit needs care, because an entry that has never been left has no text to compare. Its remembered text is null, and RestoreState treats that as nothing to contradict, so the new entry's empty history and zeroed position are used directly, as happens now. An empty string is different from null here: a property left empty and filled elsewhere is still recognised as changed.

The cost is one extra string for each property that has been left, which is modest next to an undo history for the same text. Nothing changes for callers in how they use the tab: the animator form constructs an HTMLTab and passes an owner, a name and an event to SetEvent, and that signature stays. The lookup methods that disappear are all private, so no other class can depend on them.

Tests should cover five cases. Switching away and back with no outside change must keep the same history object and position. Changing the property in between must give an empty history and a caret no further than the end of the new text, so offset 6 on "xy" becomes 2. Leaving through SetHTML with unsaved text must give an empty history on return, and with saved text it must bring the old history back. Reopening a property after Clear must start with no history and a zeroed position.

@@ -3,7 +3,8 @@
  * by reflection through the name held in MyEvent. Switching owner or property writes the box text
  * back into the old property as a new HTMLSource and stores the caret position. It then loads the
  * new property's text and restores its undo history and caret from per-owner, per-property
- * dictionaries that are filled lazily. A header list offers a menu of the owner's other HTML
+ * states that are filled lazily; the history comes back only if the text is still the one that
+ * was left. A header list offers a menu of the owner's other HTML
  * properties, filtered by EditableAttribute version and requirements. Edits mark the project
  * unsaved through GlobalChange, and changes made elsewhere to the edited property are pulled back
  * into the box.
@@ -28,10 +29,10 @@
 
 		/// <summary>
 		/// Keyed by owner object, then by property name. Entries survive switching away, so
-		/// returning to a property restores its undo history and caret.
-		/// </summary>
-		private Dictionary<object,Dictionary<string,TextHistory>> MyHistory = new Dictionary<object,Dictionary<string,TextHistory>>();
-		private Dictionary<object,Dictionary<string,int[]>> MyPositions = new Dictionary<object, Dictionary<string, int[]>>();
+		/// returning to a property restores its undo history and caret. See RestoreState for the
+		/// case that the text has changed in the meantime.
+		/// </summary>
+		private Dictionary<object,Dictionary<string,EditState>> MyStates = new Dictionary<object,Dictionary<string,EditState>>();
 
 		private HCTextBox MyValue = new HCTextBox();
       private CSSVariableList MyVariableList = new CSSVariableList();
@@ -62,96 +63,108 @@
 		}
 
 		/// <summary>
-		/// Returns the history for the current owner and property, creating and storing an empty
-		/// one on first access. GetPosition follows the same pattern with a three-element position
-		/// array.
-		/// </summary>
-		private TextHistory GetHistory()
-		{
-			if (MyHistory.ContainsKey(MyOwner))
-			{
-				Dictionary<string,TextHistory> H = MyHistory[MyOwner];
-				if (H.ContainsKey(MyEvent))
-				{
-					return H[MyEvent];
-				}
-				else
-				{
-					TextHistory NewHistory = new TextHistory();
-					H.Add(MyEvent,NewHistory);
-					return NewHistory;
-				}			
-			}
-			else
-			{
-				Dictionary<string,TextHistory> H = new Dictionary<string, TextHistory>();
-				TextHistory NewHistory = new TextHistory();
-				H.Add(MyEvent,NewHistory);
-				MyHistory.Add(MyOwner,H);
-				return NewHistory;
-			}
+		/// What is remembered about one property while another one is being edited.
+		/// </summary>
+		private class EditState
+		{
+			public TextHistory History = new TextHistory();
+			public int[] Position = new int[3];
+			// The caret as a plain character offset, for use when Position no longer fits.
+			public int Caret;
+			// The box text at the moment of leaving; null until the property has been left once.
+			public string Text;
+		}
+
+		/// <summary>
+		/// Returns the state for the current owner and property, creating and storing an empty
+		/// one on first access.
+		/// </summary>
+		private EditState GetState()
+		{
+			Dictionary<string,EditState> OwnerStates;
+			if (!MyStates.TryGetValue(MyOwner,out OwnerStates))
+			{
+				OwnerStates = new Dictionary<string,EditState>();
+				MyStates.Add(MyOwner,OwnerStates);
+			}
+			EditState State;
+			if (!OwnerStates.TryGetValue(MyEvent,out State))
+			{
+				State = new EditState();
+				OwnerStates.Add(MyEvent,State);
+			}
+			return State;
 		}
 
 		public override void Clear()
 		{
-			// Only the undo histories are dropped; stored caret positions remain.
-			MyHistory.Clear();
+			// Undo histories, caret positions and remembered texts are dropped together.
+			MyStates.Clear();
 			MyEvent=null;
 		}
 
-		private int[] GetPosition()
-		{
-			if (MyPositions.ContainsKey(MyOwner))
-			{
-				Dictionary<string, int[]> P = MyPositions[MyOwner];
-				if (P.ContainsKey(MyEvent))
-				{
-					int[] Pos = P[MyEvent];
-					return Pos;
-				}
-				else
-				{
-					int[] NewPos = new int[3];
-					P.Add(MyEvent, NewPos);
-					return NewPos;
-				}
-			}
-			else
-			{
-				Dictionary<string, int[]> P = new Dictionary<string, int[]>();
-				int[] NewPos = new int[3];
-				P.Add(MyEvent, NewPos);
-				MyPositions.Add(MyOwner,P);
-				return NewPos;
-			}
-		}
-
-		private void SetPosition(int[] NewPos)
-		{
-			if (MyPositions.ContainsKey(MyOwner))
-			{
-				Dictionary<string, int[]> P = MyPositions[MyOwner];
-				if (P.ContainsKey(MyEvent))
-				{
-					P[MyEvent] = NewPos;
-				}
-				else
-				{
-					P.Add(MyEvent,NewPos);
-				}
-			}
-			else
-			{
-				Dictionary<string,int[]> P = new Dictionary<string,int[]>();
-				P.Add(MyEvent,NewPos);
-				MyPositions.Add(MyOwner,P);
-			}
+		private void StoreText()
+		{
+			MyOwner.GetType().GetProperty(MyEvent).SetValue(MyOwner,new HTMLSource(MyValue.Text),null);
+		}
+
+		private void KeepState()
+		{
+			EditState State = GetState();
+			State.Position = MyValue.CurrentPosition;
+			State.Caret = MyValue.SelectionStart;
+			State.Text = MyValue.Text;
+		}
+
+		/// <summary>
+		/// Saves the box text into the edited property and remembers its state. The box gets a
+		/// fresh history first, so the remembered one is no longer attached to it.
+		/// </summary>
+		private void LeaveEvent()
+		{
+			MyValue.History=new TextHistory();
+			StoreText();
+			KeepState();
+		}
+
+		/// <summary>
+		/// Expects the text of the current property to be in the box already. If it is not the
+		/// text the property was left with, the old history does not belong to it: undo starts
+		/// empty and only the caret offset is carried over.
+		/// </summary>
+		private void RestoreState()
+		{
+			EditState State = GetState();
+			bool Changed = State.Text!=null && State.Text!=MyValue.Text;
+			if (Changed)
+			{
+				State.History = new TextHistory();
+				State.Position = new int[3];
+			}
+			MyValue.History = State.History;
+			MyValue.CurrentPosition = State.Position;
+			if (Changed)
+			{
+				SetCaret(State.Caret);
+			}
+		}
+
+		private void SetCaret(int Pos)
+		{
+			// Clamped, because the text may have become shorter.
+			MyValue.SelectionStart = Math.Min(Pos,MyValue.Text.Length);
 		}
 
 		protected void SetHTML(object NewOwner,string NewOwnerName, string NewEvent)
 		{
 			MyOwnerName = NewOwnerName;
 			MyValue.History=new TextHistory();
+			if (MyEvent!=null)
+			{
+				// Remembers the text about to be dropped. If it was never saved, it will differ
+				// from the property on return, and the history is not reused.
+				KeepState();
+			}
 			// MyEvent is cleared before the owner changes so that SetNewEvent does not write the
 			// box text into a property of the new owner. Any text in the box is therefore dropped,
 			// and the box gets a fresh history.
@@ -180,16 +193,10 @@
 			// Unlike SetHTML, this first saves the current text into the old owner's property and
 			// stores its caret. MyEvent is then cleared so SetNewEvent does not save the text a
 			// second time into the new owner.
-			if (MyOwner!=null)
-			{
-				Type MyType = MyOwner.GetType();
-				if (MyEvent!=null)
-				{
-					MyValue.History=new TextHistory();
-					MyType.GetProperty(MyEvent).SetValue(MyOwner,new HTMLSource(MyValue.Text),null);
-					SetPosition(MyValue.CurrentPosition);
-					MyEvent=null;
-				}
+			if (MyOwner!=null && MyEvent!=null)
+			{
+				LeaveEvent();
+				MyEvent=null;
 			}
 
 			MyOwnerName=NewOwnerName;
@@ -204,7 +211,7 @@
 			{
 				// Saves on every focus loss, so the owner's property stays current even without
 				// switching.
-				MyOwner.GetType().GetProperty(MyEvent).SetValue(MyOwner,new HTMLSource(MyValue.Text),null);
+				StoreText();
 			}
 		}
 
@@ -224,15 +231,12 @@
 			Type MyType = MyOwner.GetType();
 			if (MyEvent!=null)
 			{
-				MyValue.History=new TextHistory();
-				MyType.GetProperty(MyEvent).SetValue(MyOwner,new HTMLSource(MyValue.Text),null);
-				SetPosition(MyValue.CurrentPosition);
+				LeaveEvent();
 			}
 			MyEvent = NewId;
 			PropertyInfo HTMLInfo = MyType.GetProperty(MyEvent);
          MyValue.Text = HTMLInfo.GetValue(MyOwner, null).ToString();
-			MyValue.History=GetHistory();
-			MyValue.CurrentPosition = GetPosition();
+			RestoreState();
 			MyValue.Focus();
 
 			// The header shows the translated property name, prefixed with the owner name when one
@@ -446,11 +450,7 @@
             {
                int Pos = MyValue.SelectionStart;
                MyValue.Text = MyHTML.Value;
-               if (Pos > MyValue.Text.Length)
-               {
-                  Pos = MyValue.Text.Length;
-               }
-               MyValue.SelectionStart = Pos;
+               SetCaret(Pos);
             }
 			}
 			else if (Value2=="AllowTab")
